The 3C5C message body holds the start and end of its counting period as four separate string lists, with no stated format. Anyone filling in the message has to split and format two points in time by hand, and anyone reading it has to pair date with time and parse the text. Let the body accept the period as a start and an end DateTime, and give it back the same way, with a clear sign when no usable period is present. The XML elements and direct use of the lists must keep working as they do today.

The body keeps its counting period in four string lists: a date list and a time list for the start, and the same again for the end. The comment above them is frank about the cost: the lists are not DateTime values, no format is enforced, and a reader has to pair Start_Count_Date with Start_Count_Time itself. The constructor only creates the four lists empty. So the class knows that the four texts describe two points in time, yet offers nothing that treats them that way.

That leaves the convention with whoever fills the message. The front-end processing code adds the start date as "yyyy/MM/dd" and the start time as "HH:mm:ss", and takes the end date from DateTime.Now. These format strings are effectively part of the message, but nothing in the message class says so. A second writer could pick another pattern and the lists would accept it without complaint.

There is also a subtle trap in formatting the two halves separately. If the end time comes from a second look at the clock, which is probably how it is done, midnight can fall between the two. A date taken at 23:59:59 on 1 May 2024 and a time taken a moment later give "2024/05/01" and "00:00:00", which reads as almost a full day too early. Passing one DateTime for each end of the period rules this out, because date and time then come from the same value.

The approach I settle on is a pair of public methods on the body, SetCountPeriod and GetCountPeriod, over the existing lists. Turning the fields themselves into DateTime would be neater on paper, but it would change the XML text and break code that adds strings to the lists. A settable DateTime property is no better, since XmlSerializer picks up public read-write properties and would emit extra elements unless told otherwise. Methods and private constants are ignored by the serializer, so the element set stays exactly what it is.

Both format strings become private constants beside the fields, so that writing and reading cannot drift apart. I format with the invariant culture. In a .NET custom format the slash and the colon stand for the culture's own separators, so "yyyy/MM/dd" without a culture gives "2024.05.01" under German settings. With the invariant culture the text is "2024/05/01" everywhere, and that is also what a machine whose date separator is a slash already produces. This needs System.Globalization among the usings.

SetCountPeriod replaces the content of the lists instead of appending to it. A message has one counting period, and calling the method twice on the same body should leave the second period, not two entries per element. Take a start of 2024/05/01 08:30:00 and an end of 2024/05/01 17:45:10. Today the caller has to produce four texts and add them one at a time. With the new method one call leaves "2024/05/01", "08:30:00", "2024/05/01" and "17:45:10", one entry in each list, and GetCountPeriod returns true with the same two values.

Reading has to cope with a message that carries no period. The lists begin empty and an empty list simply leaves its element out of the XML, so absence is an ordinary state, not a fault. For that reason GetCountPeriod returns a bool and hands the two values out through parameters. On false both are DateTime.MinValue, even if the start alone could be parsed, so that nobody picks up half a period by accident.

The parse is exact. A start date of "2024-05-01" with the time "08:30:00" yields false, as does "2024/02/30", which is not a calendar day. Today such texts sit in the lists and each reader decides what to make of them. They can still sit there, because direct access is untouched; only the new reading method declines to interpret them. Guessing at other layouts would hide a disagreement with the peer about the format.

Some limits deserve to be stated in the comments. The time text has whole seconds, so 23:59:59.900 is written as "23:59:59" and read back without the fraction. If a list holds several entries, only the first is read, since the body describes a single period. I also do not reject an end that lies before the start: a corrected machine clock could cause that, and refusing to build the message would be worse than reporting what the clock said. The values read back carry no time zone, because the text has none.

Three comments need attention along with the code. The one above the lists would be wrong in telling a reader to do the pairing alone, so it should describe the new route while still saying that the lists accept any text. The header comment and the constructor summary gain a sentence each about the period. The constructor's behaviour does not change: it takes no arguments, as XmlSerializer requires, and creates the same four lists.

A test should pin down the round trip first, both directly and through XmlSerializer, including the exact four texts. It should then check a second SetCountPeriod call for single entries, a run under a culture with another date separator, and a time with a fraction. For reading, it should cover a fresh body, a missing end time and a malformed date, expecting false and DateTime.MinValue for both values each time. Finally, a body filled through the lists by hand should serialize to the same XML as one filled through the method.

@@ -4,9 +4,12 @@
  * output counters, film totals by type and frame count, and two result codes. The dates and times
  * are string lists and so are left out when empty, while every counter is a uint that is written
  * even when zero. The constructors create the header, the body and the four period lists.
+ * The body can also take the counting period, and give it back, as two DateTime values. That is
+ * only another way to reach the four lists and adds nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZENROTIX.Controller.Common.XMLACC {
@@ -26,12 +29,18 @@
 
 
     public class IPC_Body_3C5C {
+        /// <summary>
+        /// Text formats of the counting period, shared by SetCountPeriod and GetCountPeriod.
+        /// </summary>
+        private const string      COUNT_DATE_FORMAT = "yyyy/MM/dd";
+        private const string      COUNT_TIME_FORMAT = "HH:mm:ss";
+
         [XmlElement("TalmevexXMLVersion")]
         public uint               m_FTalmevexXMLVersion;                         // 임시 XML Version
         /// <summary>
-        /// Start and end dates and times are four separate string lists, not DateTime values. No
-        /// format is enforced here, and a reader must pair Start_Count_Date with Start_Count_Time
-        /// itself.
+        /// Start and end dates and times are four separate string lists, not DateTime values. The
+        /// lists themselves accept any text. SetCountPeriod fills them as yyyy/MM/dd and HH:mm:ss,
+        /// and GetCountPeriod pairs each date with its time again.
         /// </summary>
         [XmlElement("Start_Count_Date")]                                    
         public List<string>       m_VStart_Count_Date;                      // 2004/09/15 仕様追加IPCTotal Count開始年月日
@@ -95,7 +104,8 @@
         public string                   Space = "preserve";
 
         /// <summary>
-        /// Creates the four period lists. Every counter stays 0 until it is set.
+        /// Creates the four period lists. Every counter stays 0 until it is set, and the lists stay
+        /// empty until SetCountPeriod or the caller fills them.
         /// </summary>
         public IPC_Body_3C5C() {
             m_VStart_Count_Date     = new List<string>();
@@ -103,5 +113,48 @@
             m_VEnd_Count_Date       = new List<string>();
             m_VEnd_Count_Time       = new List<string>();
         }
+
+        /// <summary>
+        /// Writes the counting period into the four lists, one entry each, in place of whatever
+        /// they held. Fractions of a second are dropped, and the order of start and end is not
+        /// checked.
+        /// </summary>
+        public void SetCountPeriod(DateTime start, DateTime end) {
+            WriteCountStamp(start, m_VStart_Count_Date, m_VStart_Count_Time);
+            WriteCountStamp(end, m_VEnd_Count_Date, m_VEnd_Count_Time);
+        }
+
+        /// <summary>
+        /// Reads the counting period from the first entry of each of the four lists. Returns false,
+        /// with both values at DateTime.MinValue, when an entry is missing or is not in the format
+        /// that SetCountPeriod writes.
+        /// </summary>
+        public bool GetCountPeriod(out DateTime start, out DateTime end) {
+            if (ReadCountStamp(m_VStart_Count_Date, m_VStart_Count_Time, out start) &&
+                ReadCountStamp(m_VEnd_Count_Date, m_VEnd_Count_Time, out end)) {
+                return true;
+            }
+            start   = DateTime.MinValue;
+            end     = DateTime.MinValue;
+            return false;
+        }
+
+        // The invariant culture keeps '/' and ':' as they are on every machine.
+        private static void WriteCountStamp(DateTime stamp, List<string> dates, List<string> times) {
+            dates.Clear();
+            dates.Add(stamp.ToString(COUNT_DATE_FORMAT, CultureInfo.InvariantCulture));
+            times.Clear();
+            times.Add(stamp.ToString(COUNT_TIME_FORMAT, CultureInfo.InvariantCulture));
+        }
+
+        private static bool ReadCountStamp(List<string> dates, List<string> times, out DateTime stamp) {
+            stamp = DateTime.MinValue;
+            if (dates.Count == 0 || times.Count == 0) {
+                return false;
+            }
+            return DateTime.TryParseExact(dates[0] + " " + times[0],
+                                          COUNT_DATE_FORMAT + " " + COUNT_TIME_FORMAT,
+                                          CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+        }
     }
 }
